The stream's framing code states the same rules twice. The byte-order conversion for the secret id, three in-place reversals guarded by an endianness check, is written out separately when a frame is read and when one is written. If one copy is ever adjusted and the other is not, the two peers stop agreeing on the id.

Flush also has two branches that differ only in whether the secret id is passed. I would like each rule to live in one place, with frames on the wire and all caller behaviour left exactly as they are.

The stream puts the secret id on the wire in one fixed byte order. When `WriteFrame` sends the first frame, it takes `secretId.Value.ToByteArray()`. On a little-endian host it reverses bytes 0–3, 4–5 and 6–7 of that array. When `ReadFrame` sees the 0x8 flag, it copies the 16 id bytes out of `readHeader` and runs the same three reversals under the same `BitConverter.IsLittleEndian` check before building the `Guid`. The comment in `ReadFrame` calls this "the inverse of WriteFrame". In practice it is the very same operation, because swapping those three field ranges undoes itself. The two copies agree only because someone typed the same offsets twice.

Flush has the same kind of repetition on a smaller scale. The `if (!initialized)` branch calls `WriteFrame(secretId, writeNextNonce, writeBufferPosition)` and sets `initialized`. The `else` branch makes the same call with `null` in place of the id. Only the first argument differs. Setting `initialized = true` after every frame is harmless, because the flag only ever moves from false to true.

For the id, I will add one private static method that performs the three reversals under the endianness check, and call it from both `ReadFrame` and `WriteFrame`. The explanation of why the reversals exist moves into that method's summary. That summary will state the Guid layout and the wire order once, and note that the swap is its own inverse. I prefer one symmetric swap over a pair of "to wire" and "from wire" helpers, because a pair would hide the fact that the operation is identical in both directions. A pair would also bring back two bodies that could drift apart.

For Flush, I will turn the branch into a single call. It passes `initialized ? (Guid?)null : secretId` and then sets `initialized = true` without a condition. The cast is needed because the conditional needs a common type between `null` and a `Guid`. `WriteFrame` already takes `Guid?`, so its signature does not change. A short comment will say that only the first frame carries the id. This matters because the field comment on `initialized` describes that behaviour and should stay true, and it does.

I am deliberately leaving other things alone. The big-endian length handling is also written differently on each side: an in-place reversal of `readHeader` before `ToUInt16`, and `GetBytes` plus `Reverse` when writing. I could tidy that as well, but it is a separate concern. I am also keeping `receivedSecretId` computed exactly as now, and the read path's handling of it is unchanged. The wire bytes, the order of the `StreamUtil.Write` calls, the nonce handling and the exceptions all stay as they are.

Here is a worked example. Take the id 00112233-4455-6677-8899-aabbccddeeff. `ToByteArray` gives 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff. After the swap, on a little-endian host, the wire carries 00 11 22 33 44 55 66 77 88 99 aa bb cc dd ee ff. The reader applies the same swap to those 16 bytes, gets the original array back, and rebuilds the same Guid. This is the same result the duplicated blocks give today. On a big-endian host both sides skip the reversals, exactly as before.

For Flush, write "hello" and flush, then write "world" and flush. Today the first frame's flags byte is 16 | 0x8 = 0x18, followed by the 16 id bytes, and the second frame's flags byte is 0x10 with no id. After the change, the first call passes `secretId` because `initialized` is false, and the second passes null. The result is the same 0x18 then 0x10, and the same header lengths.

A test should pin down this round trip. Write a payload through one instance into a memory stream. Check that bytes 4 to 19 of the first frame equal the id in big-endian field order, and that the flags byte is 0x18 on the first frame and 0x10 on later ones. Then feed the bytes to a second instance built with mirrored keys, and check that the plaintext comes back intact. That exercises the shared swap in both directions. The existing writes of "hello", "world" and a 10000-byte block are still valid calls, and their output bytes should not change.

@@ -178,15 +178,9 @@
                 // this frame's ciphertext.
                 random.GetBytes(writeNextNonce);
 
-                if (!initialized)
-                {
-                    WriteFrame(secretId, writeNextNonce, writeBufferPosition);
-                    initialized = true;
-                }
-                else
-                {
-                    WriteFrame(null, writeNextNonce, writeBufferPosition);
-                }
+                // Only the first frame carries the secret id.
+                WriteFrame(initialized ? (Guid?)null : secretId, writeNextNonce, writeBufferPosition);
+                initialized = true;
 
                 // The array just sent becomes the current nonce and a new array is allocated, so
                 // the two never share storage.
@@ -321,15 +315,7 @@
 
                 byte[] secretIdBytes = new byte[HEADER_SECRET_LENGTH];
                 Array.Copy(readHeader, MIN_HEADER_LENGTH, secretIdBytes, 0, HEADER_SECRET_LENGTH);
-                // Guid's byte layout stores its first three fields little-endian, so these
-                // reversals turn the big-endian wire order into that layout, the inverse of
-                // WriteFrame.
-                if (BitConverter.IsLittleEndian)
-                {
-                    Array.Reverse(secretIdBytes, 0, 4);
-                    Array.Reverse(secretIdBytes, 4, 2);
-                    Array.Reverse(secretIdBytes, 6, 2);
-                }
+                SwapGuidByteOrder(secretIdBytes);
                 Guid receivedSecretId = new Guid(secretIdBytes);
             }
 
@@ -367,6 +353,21 @@
             if (read == -1)
             {
                 throw new AESCryptoStreamException("Stream closed");
+            }
+        }
+
+        /// <summary>
+        /// Guid's byte layout stores its first three fields little-endian, while the wire carries
+        /// them big-endian. Reversing those fields converts in either direction, so ReadFrame and
+        /// WriteFrame both use this.
+        /// </summary>
+        private static void SwapGuidByteOrder(byte[] bytes)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes, 0, 4);
+                Array.Reverse(bytes, 4, 2);
+                Array.Reverse(bytes, 6, 2);
             }
         }
 
@@ -404,12 +405,7 @@
             {
                 // The bytes are put into big-endian field order, as ReadFrame expects.
                 byte[] secretIdBytes = secretId.Value.ToByteArray();
-                if (BitConverter.IsLittleEndian)
-                {
-                    Array.Reverse(secretIdBytes, 0, 4);
-                    Array.Reverse(secretIdBytes, 4, 2);
-                    Array.Reverse(secretIdBytes, 6, 2);
-                }
+                SwapGuidByteOrder(secretIdBytes);
                 StreamUtil.Write(stream, secretIdBytes);
             }
 
